Every staging area definition row has a MetaRevision column, but CreateStagingArea gives the caller no way to fill it. The field stays null, so nobody can tell from the row which meta revision an area was created for.

Callers should be able to supply a meta revision when they create a staging area and have it stored in the definition row. A value longer than the 40 characters the column is declared with should be refused with an ArgumentException before any database work starts. Existing calls that give no revision must keep compiling and behave as they do today.

StagingArea declares five fields for a row of uf_def_stagingareas: Id, Owner, MetaRevision, LastModified and IsActive. CreateStagingArea builds one such object and assigns Id, Owner, IsActive and LastModified. MetaRevision is the only field it never assigns, and its signature takes just owner, id and context, so a caller cannot supply the value either. The column is therefore declared but has no way in through this method.

That gap matters because of what creation does. According to the header comment, the method inserts the definition row, creates a schema named by the id, and then runs a create-table-from-query for each type table. The area is thus a copy taken at one moment. LastModified records when that happened, but nothing records which meta revision it belongs to. The sensible moment to store the revision is the insert of the definition row, since the caller knows it then and no second statement is needed.

I considered having the method find the revision itself, but nothing in these lines offers a source for it, and guessing one would be worse than leaving the field null. The caller has to pass it. I also considered an optional parameter on the existing method. That would keep source calls compiling, but it would change the compiled signature, so assemblies built against the three-argument form would need a rebuild, and method group uses could stop matching. A second overload avoids both problems: the three-argument method stays and forwards to the new one with null.

For the parameter order, I put metaRevision after context. Owner and id are already two adjacent strings that are easy to swap, and a third string next to them would make that worse. With context in between, the compiler catches a revision that lands in the wrong position. The two overloads also differ in their number of arguments, so a call that passes null for a parameter cannot become ambiguous between them.

The column is declared with Length = 40, so a longer value cannot be stored faithfully. Depending on the database, the insert would probably fail with a provider error, and a silently shortened revision would be worse still because it would look valid. I want the method to refuse such a value with an ArgumentException that states both lengths. The check belongs at the very top, ahead of the connection, so a bad argument leaves neither a row nor a schema behind.

The number 40 should not exist twice, once in the attribute and once in the check, because the two could drift apart. I make it a constant and use it in both places; attribute arguments accept constants, so the declared column length stays 40. The constant goes in StagingAreaMaintain and not in StagingArea. StagingArea is the row shape, and the insert probably finds its columns by reflecting over its public fields. A public constant is also a field to reflection, so keeping it out of the row class avoids any risk of it being taken for a column. Making it public lets callers test a value beforehand.

Take a caller with owner "import", id "sa1" and a revision "r120". Under the present lines there is no argument for "r120", and the object reaches the insert with MetaRevision null. Under the new lines the four-character value passes the check and is assigned next to Owner, so the object carries "r120". With a 41-character revision, the new overload throws before a Connection is constructed, and the message says the revision has 41 characters while the column holds 40. A revision of exactly 40 characters is accepted, since the comparison is strictly greater than.

Null needs to remain legal, because the three-argument overload relies on it. The check skips null, and assigning null to MetaRevision leaves the field exactly as a freshly constructed StagingArea has it, so existing callers produce the same row object as now. I do not trim or otherwise rewrite the value: a revision is an identifier, and it should be stored as the caller wrote it. Owner has a declared length of 200 and no check either, but refusing long owners would alter what today's calls do, so I leave it alone.

Tests should pin down four cases. The three-argument call still creates an area whose MetaRevision is null. The four-argument call stores the given text unchanged. A 40-character value is accepted, and a 41-character value raises ArgumentException with the parameter name metaRevision. For that last case the test should also confirm that no definition row and no schema exist afterwards. The first three need a database or a substitute for the connection, whereas the exception itself can be tested without one, because the check runs before context is used.

@@ -2,7 +2,8 @@
  * Records a staging area and builds its database objects. StagingArea is the row shape for
  * uf_def_stagingareas, with its column types given by attributes. CreateStagingArea works in three
  * steps on one shared connection: it inserts the definition row, creates a schema named by the id,
- * then runs a create-table-from-query for each type table.
+ * then runs a create-table-from-query for each type table. The caller may also give a meta revision,
+ * which is checked against the column length first and then stored in the definition row.
  */
 using MetaDataDefinition;
 using MetaDataDefinition.Attributes;
@@ -21,7 +22,7 @@
         [DBField(DataType = DBDataType.Alfa_30, Length = 200)]
         public string Owner;
 
-        [DBField(DataType = DBDataType.Alfa_2, Length = 40)]
+        [DBField(DataType = DBDataType.Alfa_2, Length = StagingAreaMaintain.MetaRevisionLength)]
         public string MetaRevision;
 
         [DBField(DataType = DBDataType.Timestamp)]
@@ -34,12 +35,36 @@
     public class StagingAreaMaintain
     {
         /// <summary>
-        /// Creates staging area in database
+        /// Length of the MetaRevision column, in characters. Kept out of StagingArea, whose public
+        /// fields describe the columns of the row.
+        /// </summary>
+        public const int MetaRevisionLength = 40;
+
+        /// <summary>
+        /// Creates staging area in database without a meta revision
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="id"></param>
         public static void CreateStagingArea(string owner, string id, ISessionContext context)
         {
+            CreateStagingArea(owner, id, context, null);
+        }
+
+        /// <summary>
+        /// Creates staging area in database and records the meta revision it is created for
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="id"></param>
+        /// <param name="context"></param>
+        /// <param name="metaRevision">Stored as given; null when no revision is known</param>
+        /// <exception cref="ArgumentException">
+        /// The meta revision is longer than MetaRevisionLength
+        /// </exception>
+        public static void CreateStagingArea(string owner, string id, ISessionContext context, string metaRevision)
+        {
+            // Checked before the connection is made, so a refused value leaves no row or schema behind.
+            CheckMetaRevision(metaRevision);
+
             // Declared outside the try so the finally block can reach it; the null-conditional
             // dispose covers a failure inside the Connection constructor.
             IConnection connection = null;
@@ -49,6 +74,8 @@
                 StagingArea staging = new StagingArea();
                 staging.Id = id;
                 staging.Owner = owner;
+                // Stays null when the caller gives no revision.
+                staging.MetaRevision = metaRevision;
                 // A new area starts inactive, and LastModified uses UTC.
                 staging.IsActive = false;
                 staging.LastModified = DateTime.UtcNow;
@@ -81,5 +108,19 @@
                 connection?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Refuses a meta revision that does not fit its column
+        /// </summary>
+        /// <param name="metaRevision"></param>
+        private static void CheckMetaRevision(string metaRevision)
+        {
+            if (metaRevision != null && metaRevision.Length > MetaRevisionLength)
+            {
+                throw new ArgumentException(
+                    $"Meta revision has {metaRevision.Length} characters, the column holds {MetaRevisionLength}.",
+                    nameof(metaRevision));
+            }
+        }
     }
 }
